When the cash-flow forecast tests fail, they often do not say why. A rejected seeding statement is not named by the tests, a missing or duplicated grid row ends in a generic LINQ exception, a missing cell note ends in a null reference, and an unexpected message box is reported without saying which step raised it. The double-click test does not check for messages on opening at all. Make each failure say what was expected, what was found and at which step, so that a broken run can be diagnosed from its output. Every existing check must stay as strict.

These tests check the right things, but several of them fail badly. The useful information exists at the moment of failure, such as which statement was running, what the grid column held or which forms were open, and it is thrown away. What reaches the test output is an exception about a sequence or a null reference, and the next step is a debugger session against a database that may have changed since.

The seeding comes first because it has the widest effect. The static constructor runs eight statements through Tela.Executa, four deletes and four inserts. If one throws, the runtime wraps the exception in a TypeInitializationException and every test of the class fails with it. The inner exception probably carries the database's own text, but nothing in these lines adds the statement. With four inserts into four tables, a complaint about a missing column or a violated constraint leaves the reader guessing.

I route the eight statements through a small helper, Semeia, which calls Tela.Executa and rethrows any exception with the statement in its message. The original exception stays as the inner one, so its type and stack survive. I catch Exception broadly because the type the database layer throws is not something this class should depend on, and because nothing is swallowed: the seeding still stops at the first failure. The statements and their order stay exactly as they are.

The second weakness is Single with a predicate. The by-date test finds the row whose column 1 equals Dia, and the double-click test finds the row whose column 3 is FX-P. When no row matches, Single throws an InvalidOperationException saying that the sequence contains no matching element. When two match, it says there is more than one. Neither text tells me the value, the column or the grid's contents, and those are what separate a format mismatch from a row that was never loaded.

Suppose the seeded day is 20/06/2024 and column 1 of the by-date grid holds only 19/06/2024 and 21/06/2024. Under the present lines the test stops with the generic sequence exception. Under the new ones it fails with: Expected one row with "20/06/2024" in column 1, found 0. The column holds: "19/06/2024", "21/06/2024". If the grid showed 20/06/24 instead, the listing would expose that at once.

The helper for this, LinhaUnica, has to return the same row number that Single returned. It reads the column from row 1 onward, counts exact matches, asserts that the count is one and returns the array position plus one. With FX-P as the third text read, the array index is 2 and the result is row 3, as before. Zero matches and duplicates both still fail. An empty cell reads as an empty string, as it does today, and appears in the listing as a pair of quotes.

I could have used First or a loop that stops at the first hit, which would make the helper shorter. That would loosen the check, because a duplicated payable or a date split over two rows would pass unnoticed. Uniqueness is part of what these tests verify, so it stays, and the count in the message tells the two failures apart.

The message checks need a step name. Today the assertion joins the contents of Tela.Mensagens and nothing else. In the by-date test it runs only after BTFluxo_Click, so a message raised while the program was opening would surface there, if the click leaves earlier messages in place, and look as though the button had caused it. I put the check into SemMensagens, which takes a description of the step, and call it once after opening and once after the click.

The double-click test has no such check after opening. If the screen complains and loads nothing, the present code fails later, at the row lookup, and the complaint is lost. Asserting straight after Tela.Abre reports the cause rather than the consequence. The model-one test already demands a silent opening of the same program, so this is no new requirement on the screen. It does rely on Tela.Abre starting with an empty message list, which is probably so given that existing check, but is worth confirming in the helper class.

The cell note is a smaller case of the same problem. The present line casts UserData to CellNote and reads Text. If the cell has no note, UserData is null, the cast succeeds and reading Text throws a NullReferenceException that could belong to anything on that line. Assert.IsAssignableFrom returns the typed value and fails with the expected type when it gets null or another object. I prefer it to Assert.IsType, which would reject a class derived from CellNote that the present cast accepts. The text comparison itself does not change.

The last place is the form the double-click should open. Application.OpenForms is filtered to FormConsultaTituloPagar and passed to Single. If the handler shows a message and opens nothing, the test reports only that the sequence contains no elements. The new lines keep the requirement of exactly one and, on failure, give the number found, the type names of all open forms and the recorded messages. With only the cash-flow screen open, the output reads found 0 and lists FormFluxoCaixa, which points at the handler.

I list the messages there without asserting that there are none. The double-click runs inside Tela.Responde, which is probably there to answer dialogs, so a message at that point may be legitimate. Demanding silence would add a rule that the present test does not state. The forms are copied into an array first so that the count and the listing describe the same moment.

No separate test seems worthwhile for these helpers, since the three tests exercise their passing paths on every run. The failing paths are easy to try by hand: misspell a column in one insert, look up a title that does not exist, or skip the double-click. Each should produce a message naming the statement, the column's contents or the open forms. On a healthy database the same rows are selected, the same values compared and the same forms closed.

@@ -34,14 +34,14 @@
         /// </summary>
         static FluxoCaixaTests()
         {
-            Tela.Executa("delete from finc_fluxo_caixa_previsao where codigo = 9701");
-            Tela.Executa("delete from crec_titulo where titulo = 'FX-R'");
-            Tela.Executa("delete from cpag_titulo where titulo = 'FX-P'");
-            Tela.Executa("delete from finc_fluxo_caixa_saldo_inicial where empresa = 1");
-            Tela.Executa("insert into finc_fluxo_caixa_saldo_inicial (empresa, filial, conta, descricao, saldo) values (1, 1, 2, 'Movimento', 1000)");
-            Tela.Executa("insert into finc_fluxo_caixa_previsao (empresa, filial, conta, descricao, vencto, credito, debito, codigo) values (1, 1, 2, 'Aluguel recebido', to_date('" + Dia + "','dd/mm/yyyy'), 700, 0, 9701)");
-            Tela.Executa("insert into crec_titulo (empresa, filial, titulo, cliente, emissao, vencto, valor, saldo) values (1, 1, 'FX-R', 10, sysdate, to_date('" + Dia + "','dd/mm/yyyy'), 400, 400)");
-            Tela.Executa("insert into cpag_titulo (empresa, filial, titulo, titulo_padrao, fornecedor, emissao, vencto, situacao, valor, saldo, moeda, total_nota) values (1, 1, 'FX-P', 'FX-P', 20, sysdate, to_date('" + Dia + "','dd/mm/yyyy'), 0, 250, 250, 1, 250)");
+            Semeia("delete from finc_fluxo_caixa_previsao where codigo = 9701");
+            Semeia("delete from crec_titulo where titulo = 'FX-R'");
+            Semeia("delete from cpag_titulo where titulo = 'FX-P'");
+            Semeia("delete from finc_fluxo_caixa_saldo_inicial where empresa = 1");
+            Semeia("insert into finc_fluxo_caixa_saldo_inicial (empresa, filial, conta, descricao, saldo) values (1, 1, 2, 'Movimento', 1000)");
+            Semeia("insert into finc_fluxo_caixa_previsao (empresa, filial, conta, descricao, vencto, credito, debito, codigo) values (1, 1, 2, 'Aluguel recebido', to_date('" + Dia + "','dd/mm/yyyy'), 700, 0, 9701)");
+            Semeia("insert into crec_titulo (empresa, filial, titulo, cliente, emissao, vencto, valor, saldo) values (1, 1, 'FX-R', 10, sysdate, to_date('" + Dia + "','dd/mm/yyyy'), 400, 400)");
+            Semeia("insert into cpag_titulo (empresa, filial, titulo, titulo_padrao, fornecedor, emissao, vencto, situacao, valor, saldo, moeda, total_nota) values (1, 1, 'FX-P', 'FX-P', 20, sysdate, to_date('" + Dia + "','dd/mm/yyyy'), 0, 250, 250, 1, 250)");
         }
 
         /// <summary>
@@ -52,11 +52,45 @@
         private static string[] Linhas(C1FlexGrid grade, Func<int, bool> filtro, params int[] colunas) =>
             Enumerable.Range(1, grade.Rows.Count - 1).Where(filtro).Select(i => string.Join("|", colunas.Select(c => Convert.ToString(grade[i, c])))).ToArray();
 
+        /// <summary>
+        /// Runs one seeding statement. An exception from the static constructor fails every test
+        /// of the class alike, so the message names the statement that caused it.
+        /// </summary>
+        private static void Semeia(string sql)
+        {
+            try
+            {
+                Tela.Executa(sql);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Seeding the cash flow failed: " + e.Message + "\nStatement: " + sql, e);
+            }
+        }
+
+        /// <summary>Fails if the program showed any message, naming the step that was under way.</summary>
+        private static void SemMensagens(string passo) =>
+            Assert.True(Tela.Mensagens.Count == 0, "Messages shown after " + passo + ":\n" + string.Join("\n", Tela.Mensagens));
+
+        /// <summary>
+        /// The number of the only row whose cell in the column has this text. With no such row, or
+        /// more than one, the failure lists what the column holds.
+        /// </summary>
+        private static int LinhaUnica(C1FlexGrid grade, int coluna, string valor)
+        {
+            string[] textos = Enumerable.Range(1, grade.Rows.Count - 1).Select(i => Convert.ToString(grade[i, coluna])).ToArray();
+            int achadas = textos.Count(t => t == valor);
+            Assert.True(achadas == 1, "Expected one row with \"" + valor + "\" in column " + coluna + ", found " + achadas
+                + ". The column holds: " + string.Join(", ", textos.Select(t => "\"" + t + "\"")));
+            // The texts start at row 1, the array at 0.
+            return Array.IndexOf(textos, valor) + 1;
+        }
+
         [Fact]
         public void ModelOneListsTheMonthsForecastsReceivablesAndPayables()
         {
             var tela = Tela.Abre<FormFluxoCaixa>("4610");
-            Assert.True(Tela.Mensagens.Count == 0, string.Join("\n", Tela.Mensagens));
+            SemMensagens("opening program 4610");
             var fluxo = Tela.Campo<C1FlexGrid>(tela, "_fluxo");
             // The Replace strips "Caixa de " from the expected strings, so the first expected row
             // starts with the account's name. An empty field between two "|" is the side (credit
@@ -77,11 +111,12 @@
         public void TheFlowByDateStartsFromTheOpeningBalance()
         {
             var tela = Tela.Abre<FormFluxoCaixa>("4610");
+            SemMensagens("opening program 4610");
             // The by-date grid belongs to the GuiaFluxo tab, so that tab is selected before its
             // button's handler is called.
             Tela.Campo<C1.Win.C1Command.C1DockingTab>(tela, "c1DockingTab1").SelectedTab = Tela.Campo<C1.Win.C1Command.C1DockingTabPage>(tela, "GuiaFluxo");
             Tela.Clica(tela, "BTFluxo_Click");
-            Assert.True(Tela.Mensagens.Count == 0, string.Join("\n", Tela.Mensagens));
+            SemMensagens("BTFluxo_Click");
             var flex = Tela.Campo<C1FlexGrid>(tela, "_flex");
             // The last column holds each date's closing balance. The columns between 3 and this
             // one hold the movements.
@@ -89,9 +124,10 @@
             // Row 1, column 2 is the flow's starting balance, 1000 from the seeded opening
             // balance. Its cell note breaks that figure down by account.
             Assert.Equal("1.000,00", Convert.ToString(flex[1, 2]));
-            Assert.Contains("2-Itaú Movimento: 1000,00", ((CellNote)flex.GetCellRange(1, 2, 1, 2).UserData).Text);
+            var nota = Assert.IsAssignableFrom<CellNote>(flex.GetCellRange(1, 2, 1, 2).UserData);
+            Assert.Contains("2-Itaú Movimento: 1000,00", nota.Text);
             // Each date carries the balance before it and after its movements; the next date starts from that.
-            int dia = Enumerable.Range(1, flex.Rows.Count - 1).Single(i => Convert.ToString(flex[i, 1]) == Dia);
+            int dia = LinhaUnica(flex, 1, Dia);
             // Range(3, ultima - 3) covers columns 3 to ultima - 1, the movement columns only.
             // Empty cells are dropped, leaving the three seeded amounts in column order.
             string[] movimentos = Enumerable.Range(3, ultima - 3).Select(c => Convert.ToString(flex[dia, c])).Where(v => v != "").ToArray();
@@ -110,13 +146,20 @@
         public void DoubleClickOnAPayableOpensIt()
         {
             var tela = Tela.Abre<FormFluxoCaixa>("4610");
+            SemMensagens("opening program 4610");
             var fluxo = Tela.Campo<C1FlexGrid>(tela, "_fluxo");
             // Selects the payable's row in column 3, the title column, before the double-click
             // handler runs.
-            fluxo.Select(Enumerable.Range(1, fluxo.Rows.Count - 1).Single(i => Convert.ToString(fluxo[i, 3]) == "FX-P"), 3);
+            fluxo.Select(LinhaUnica(fluxo, 3, "FX-P"), 3);
             Tela.Responde(() => Tela.Chama(tela, "_fluxo_BeforeDoubleClick", fluxo, null));
-            // Single requires the double-click to have left exactly one payable query form open.
-            var pagar = Application.OpenForms.OfType<FormConsultaTituloPagar>().Single();
+            // The double-click must have left exactly one payable query form open. Otherwise the
+            // failure lists the open forms and any message shown instead.
+            var abertas = Application.OpenForms.Cast<Form>().ToArray();
+            var consultas = abertas.OfType<FormConsultaTituloPagar>().ToArray();
+            Assert.True(consultas.Length == 1, "Expected one payable query form after the double-click, found " + consultas.Length
+                + ".\nOpen forms: " + string.Join(", ", abertas.Select(f => f.GetType().Name))
+                + "\nMessages: " + string.Join("\n", Tela.Mensagens));
+            var pagar = consultas[0];
             Assert.Equal("FX-P", Tela.Campo<Control>(pagar, "TxtFiltroTitulo").Text);
             Tela.Responde(pagar.Close);
             Tela.Responde(tela.Close);
